Simplify how the article tree view model builds its id paths and matches search text. The rule that a path ends with the project id is written out separately for levels and for articles. The upward walk over levels splits its stepping between an open loop header and a break in the body, and the search repeats the same long comparison for levels, the project and articles. A later change to either rule could easily miss one copy. Each rule should be stated once and the walk should read plainly. Paths, their order and search results must stay as they are.

This class does two jobs: it turns a level or an article into a list of ids leading up to the project, and it decides whether an item matches a search term. Both jobs work today. The trouble is that their rules are spelled out several times. GetParentIdsRecursive and GetLeafItemAndItemIdAndParentIdsRecursive each finish with the same pair of statements, adding project.Id and returning the list. MatchItem has three branches that differ only in which property supplies the label.

The path ending matters most to me, because it is a convention of the tree and not a detail of either method. The two kinds of path probably have to agree for the tree to find its nodes, so if one method changed how the project is represented and the other did not, levels and articles would stop lining up. I want one small private method, CompletePath, that adds the project id and returns the list. It takes the List<string> the caller has already filled, so the same kind of mutable list comes back as now.

The level walk has a different awkwardness. Its for header has a start and a condition but no step, and the body adds the id, tests ParentId.HasValue, breaks, and otherwise loads the parent. There are two ways out in two places. If a helper returns the parent level, or null when there is no parent id, the step moves into the header and the null condition becomes the only exit. The builder must still be called only when ParentId has a value, so that test moves into GetParentLevel ahead of the lookup.

Take level 7 with parent 3, where 3 has no parent. At present the loop adds "7", loads 3, adds "3", breaks, and then the project id is added. With the new loop, "7" is added, GetParentLevel loads 3, "3" is added, GetParentLevel returns null without touching the builder, the condition fails, and CompletePath adds the project id. The result is the same three entries in the same order, with one lookup. If the lookup for 3 returns null, both forms give "7" and then the project id. A null starting level gives only the project id in both. Levels whose parents form a cycle would loop forever in either form; that is a separate question and I leave it alone.

For articles, the conversion of the parent ids goes through a temporary List<int> only to reach its ConvertAll. Array.ConvertAll does the same work directly on the int[] and needs no new import, since System is already there. Article 42 with parent ids [5, 2] yields "42", "5", "2" and then the project id before and after. I considered a foreach, but over a null array it would throw a NullReferenceException, whereas the List<int> constructor throws an ArgumentNullException today. Array.ConvertAll also throws an ArgumentNullException, so the type of failure holds, although the parameter name inside it differs. The early return of an empty list when the attribute is absent stays outside CompletePath, because that case must not gain a project id.

In the search, the obvious shortcut is to have the switch pick a label, use null for unknown types, and compare once afterwards. I decide against it because a null NumberAndName or Name would then quietly count as no match, while today calling ToUpper on it throws. That would be a behaviour change hidden in a tidy-up. Instead each case keeps its own return and passes its label to LabelContains, which holds the uppercasing and the culture-aware Contains. An item of any other type still falls through to false.

I keep searchUpper computed at the top of MatchItem and hand it over already uppercased. Moving that into the helper would look neater, but a null search term with an unrecognised item type would then return false instead of failing as it does now. For a label such as "12 Bolts" and the term "bol", both forms compare "12 BOLTS" with "BOL" and return true; the term "nut" returns false in both. The cultures stay as they are too: CurrentUICulture for casing and StringComparison.CurrentCulture for the comparison.

The comments need to follow the code. The one in MatchItem describes both the uppercasing and the unmatched types, so it splits between the method and the helper. The class summary mentions the project id only for levels, and it should now say that every path that is built ends with it. The worked examples beside the two path methods remain correct. No signature of an overridden method or of the constructor changes, so callers have nothing to adapt.

Tests should pin down the level path with and without a parent, the path when a parent lookup returns null, and that the builder is not called for a level without a parent id. For articles they should cover the order of the array and the empty list when the attribute is missing. For search, one matching and one non-matching term for each of the three item types, plus an item of another type, would guard the shared comparison.

@@ -1,9 +1,9 @@
 /*
  * Lazy tree view model over project, article levels and articles that builds ancestor id paths and
  * matches search text. For a level, it walks parent ids upward, loading each parent through the
- * builder, and appends the project id last. For an article, it reads the parent-ids attribute that
- * the item factory attaches, so no extra queries are needed. Search compares uppercased labels of
- * levels, articles and the project entity.
+ * builder. For an article, it reads the parent-ids attribute that the item factory attaches, so no
+ * extra queries are needed. Every path that is built ends with the project id. Search compares
+ * uppercased labels of levels, articles and the project entity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,27 @@
 			this.articleMapper = articleMapper;
 		}
 
+		// The project is the root of the tree, so its id closes the path of levels and articles alike.
+		private IList<string> CompletePath(List<string> ids)
+		{
+			ids.Add(project.Id);
+			return ids;
+		}
+
+		// Returns null for a level without a parent id; the builder is not asked in that case.
+		private ArticleLevel GetParentLevel(ArticleLevel articleLevel)
+		{
+			return articleLevel.ParentId.HasValue ? articleLevelBuilder.GetItem(articleLevel.ParentId) : null;
+		}
+
 		protected override IList<string> GetParentIdsRecursive(ArticleLevel articleLevel)
 		{
 			var parentIds = new List<string>();
 			// Example: level 7 with parent 3, where 3 has no parent, gives "7", "3", then the
 			// project id. The loop also ends if a parent lookup returns null.
-			for (var al = articleLevel; al != null;)
-			{
+			for (var al = articleLevel; al != null; al = GetParentLevel(al))
 				parentIds.Add(al.Id.ToString());
-				if (!al.ParentId.HasValue)
-					break;
-				al = articleLevelBuilder.GetItem(al.ParentId);
-			}
-			parentIds.Add(project.Id);
-			return parentIds;
+			return CompletePath(parentIds);
 		}
 
 		protected override IList<string> GetLeafItemAndItemIdAndParentIdsRecursive(Article article)
@@ -54,27 +61,32 @@
 			if (!article.HasAttribute(articleLevelParentIdsAttributeDefinition)) return new List<string>();
 			// The attribute must hold an int[]. Example: article 42 with parent ids [5, 2] gives
 			// "42", "5", "2", then the project id, keeping the array's order.
-			var idStrings = new List<int>((int[]) article.GetValue(articleLevelParentIdsAttributeDefinition)) .ConvertAll(parentId => parentId.ToString());
-			parentIds.AddRange(idStrings);
-			parentIds.Add(project.Id);
-			return parentIds;	
+			var articleLevelIds = (int[]) article.GetValue(articleLevelParentIdsAttributeDefinition);
+			parentIds.AddRange(Array.ConvertAll(articleLevelIds, parentId => parentId.ToString()));
+			return CompletePath(parentIds);
 		}
 
 		protected override bool MatchItem(ILazyTreeViewItem item, string searchTerm)
 		{
-			// Both sides are uppercased with the current UI culture before a culture-aware
-			// Contains; any other item type does not match.
+			// Each case only picks the label to search; any other item type does not match.
 			var searchUpper = searchTerm.ToUpper(CultureInfo.CurrentUICulture);
 			switch (item.Item)
 			{
 				case ArticleLevel articleLevel:
-					return articleLevel.NumberAndName.ToUpper(CultureInfo.CurrentUICulture).Contains(searchUpper, StringComparison.CurrentCulture);
+					return LabelContains(articleLevel.NumberAndName, searchUpper);
 				case ProjectEntity projectEntity:
-					return projectEntity.Name.ToUpper(CultureInfo.CurrentUICulture).Contains(searchUpper, StringComparison.CurrentCulture);
+					return LabelContains(projectEntity.Name, searchUpper);
 				case Article article:
-					return article.NumberAndName.ToUpper(CultureInfo.CurrentUICulture).Contains(searchUpper, StringComparison.CurrentCulture);
+					return LabelContains(article.NumberAndName, searchUpper);
 			}
 			return false;
 		}
+
+		// Expects a search term already uppercased with the current UI culture; the label is
+		// uppercased the same way before a culture-aware Contains.
+		private static bool LabelContains(string label, string searchUpper)
+		{
+			return label.ToUpper(CultureInfo.CurrentUICulture).Contains(searchUpper, StringComparison.CurrentCulture);
+		}
 	}
 }
